A saved configuration file records the machine name but not when its settings last changed. The `lastupdated` value is kept in memory and refreshed by the settings dialog, but it is lost as soon as the file is written. Saved files should carry that date and time in their comment header, readable and identical whatever the user's regional settings, so a person can tell which configuration is newer.

Today `save` opens `configpath` with `File.CreateText`. It writes one comment line, "# " plus `machineName`, then the key = value lines PearPC reads. The class also holds `lastupdated`. The constructor sets it to `DateTime.Now`, and the settings dialog probably sets it again whenever the user confirms changes, but `save` never writes it. So the moment the object goes away, nothing records when the machine was last configured. When someone has several numbered files such as ppc0000.cfg and ppc0001.cfg in the local application data folder, only file system timestamps can tell them apart, and copying the file can disturb those.

The header is the obvious place for it. The file already begins with a `#` line for the name, so the emulator's parser must accept comment lines, and a second one cannot change how any setting is read. I prefer this to inventing a new key = value setting. An unknown key could be rejected by the emulator, and the value is for people and this tool, not for the machine. I put it directly after the name line rather than at the end, because that is where a reader looks first.

The format needs care. A plain `ToString()` on a `DateTime` follows the current culture, so the same instant would look different on a Japanese and an English system, and could even use a non-Gregorian calendar. I format with an explicit pattern "yyyy-MM-dd HH:mm:ss zzz" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. The `zzz` part adds the offset of the local time, since `DateTime.Now` has local kind and the file might be read on a machine in another zone. If `lastupdated` has unspecified kind because a caller built it by hand, `zzz` still prints the local offset, which is acceptable for a comment.

Take `lastupdated` as 5 March 2024, 14:07:09 local time on a system at +09:00. Today the file starts with "# New Nashi" and goes straight on to `ppc_start_resolution = "800x600x15"`, and the date appears nowhere. Afterwards the second line reads "# last updated: 2024-03-05 14:07:09 +09:00", and every later line keeps its content and order. Only their line numbers shift down by one. A test that looks for a setting by position rather than by content would need to account for that, and the existing tests probably search the lines.

A test should set `lastupdated` to a fixed `DateTime` with known kind, call `save`, and check that line two starts with "# last updated: " and holds the expected invariant date. It should also check this under a non-English current culture, and confirm that the first line is still "# " plus the machine name. I also extend the Japanese comment on the field to say that `save` now writes it into the header, so the note on the field stays accurate.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace PPCControlBox
 {
@@ -34,7 +35,7 @@
 		public NICConfig	rtl8139;
 		public NICConfig	com3c90x;
 		public string       nvram_file;
-		public DateTime lastupdated;	// 設定を最後に変更した日時
+		public DateTime lastupdated;	// 設定を最後に変更した日時（save でヘッダのコメントに書き出す）
 		public string configpath;	// この構成が保存されている場所（ファイル名込み）
 
 		public VMConfig() {
@@ -96,6 +97,10 @@
 			// with # and carries the machine name.
 			fo = File.CreateText(configpath);
 			fo.WriteLine("# " + machineName);
+			// The second comment line records lastupdated in a culture-independent form with the
+			// UTC offset, e.g. "# last updated: 2024-03-05 14:07:09 +09:00".
+			fo.WriteLine("# last updated: " +
+				lastupdated.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
 
 			fo.WriteLine("ppc_start_resolution = \"" + res + "\"");
 			string sfullscreen;
